Weight's int and bool operators each restate the clamping arithmetic of the double operators. Each one writes its own `new Weight(...)` expression, and the bool ones repeat the `(B ? 1 : 0)` mapping in every overload. The bool product and quotient even detour through the int operators and then copy the result. Equals for int and bool also restate the rounded comparison in their own way, bool as a two-branch expression. I want every numeric form to compute through one path. A future change to clamping, rounding or the bool mapping should then touch one place, with no result changing.

Weight has four families of overloads for each operator: one taking another Weight, one taking a double, and then an int and a bool variant. The double variants do the real work. They combine the operand with `A.W` or `B.W` and hand the result to the clamping constructor. The int variants do exactly the same thing with an int in the same spot. C# converts that int to double before the arithmetic anyway, so `new Weight(A.W + B)` with an int B computes the same value as the double overload. Every int operator is a copy of its double sibling under a different signature.

The bool variants are worse. `(B ? 1 : 0)` or `(A ? 1 : 0)` appears in every one of them, and they do not agree on how to finish. `operator +(Weight, bool)` builds the Weight directly, while `operator *(bool, Weight)` writes `new Weight((A ? 1 : 0) * B)`. That multiplies an int by a Weight, so it calls the int product operator, which already returns a clamped Weight. The outer constructor is then the copy constructor. `operator /(bool, Weight)` takes the same detour through the int quotient. The comment on the product even has to explain this. The arithmetic still lives in four places per operator, and any change to clamping, such as how NaN is treated, has to be made in each.

Equals shows the same pattern on the comparison side. `Equals(int)` calls `this.W.AlmostEqual(value)` with an int argument, which probably widens to the same double comparison that `Equals(double)` performs. `Equals(bool)` spells out `(this.W.AlmostEqual(1) && value) || (this.W.AlmostEqual(0) && !value)`. That is just "W almost equals 1 when value is true, 0 when it is false", the double comparison against the number the bool stands for.

My plan is to give the bool-to-number mapping a single home: a small private static helper returning 1 for true and 0 for false. Every bool overload and `Equals(bool)` will use it. The int and bool overloads will then convert their operand and delegate to the double operator or to `Equals(double)`. Clamping happens only in the double paths and the Weight-Weight paths, which already call the constructor themselves. The public surface stays the same: every overload keeps its signature, so `Weight == 1`, `Weight + true` and the like still bind as before. Other code in the program, including anything compiled against these operators, keeps working.

I considered deleting the int overloads outright. The compiler would then pick the double overload for int arguments through the implicit conversion. But that removes public members other assemblies may bind to, and the duplication is fixed just as well by delegation. I also considered routing the bool operators through the int ones, since they almost do that already. That keeps a two-hop chain and a needless copy. Going straight to double is simpler and matches what the int forms now do.

There is one trap in the delegation. Inside `operator -(int A, Weight B)`, writing `A - B` resolves to the very same operator and recurses forever. The int operand has to be cast explicitly, as in `(double)A - B`, and likewise in every int overload, so overload resolution lands on the double version. The bool forms are safe because the helper already returns a double. The operators that already delegate with `return B + A;` or `return B * A;` stay as they are; they now reach the new delegating bodies.

Next I check that results do not move. Take `Weight(0.4) - true`. Today it is `new Weight(0.4 - 1)`, which clamps -0.6 to 0. Afterwards it is `A - 1.0` through the double operator, which is `new Weight(0.4 - 1.0)`, again 0. Take `true * Weight(0.3)`. Today the int product gives a Weight of 0.3, which is then copied. Afterwards `1.0 * B` through the double operator gives `new Weight(0.3)`, the same 0.3. For division, `false / Weight(0)` is 0/0 today, NaN clamped to 0, and it is 0.0/0.0 afterwards, also NaN clamped to 0. `true / Weight(0)` is infinity clamped to 1 on both paths. Int conversions to double are exact for all values in range, so the int overloads produce bit-identical sums, differences, products and quotients.

The equality side is the same. `Weight(0.5) == true` today evaluates `AlmostEqual(1) && true`, which is false, and `AlmostEqual(0) && false`, which is also false, so the answer is false. Afterwards it asks `Equals(1.0)`, which is false for 0.5. `Weight(0.99999) == true` is true under both forms, given the rounding comparison the comments describe. For false, the old expression reduces to `AlmostEqual(0)` and the new one to `Equals(0.0)`. This assumes AlmostEqual treats an int argument as the corresponding double, which is probably how the extension is declared; I still have to check that there is no separate integer overload with different tolerance.

Two comments need mending. The remark on the bool product talks about the int product and the copy constructor, and that no longer happens. The note at the top of the addition operators will state that the int and bool forms reuse the double ones. The `Equals(bool)` comment stays accurate as written.

A test should pin each int and bool overload against its double counterpart across boundary inputs. Those inputs are 0, 1, an interior value, and divisors of zero. Both the Weight-first and number-first forms must be covered, since the subtraction and division ones are not symmetric. It should also assert that `Equals(true)` and `Equals(false)` match `Equals(1.0)` and `Equals(0.0)`, and that no int overload recurses.

@@ -399,14 +399,23 @@
 
         public bool Equals(int value)
         {
-            return this.W.AlmostEqual(value);
+            return Equals((double)value);
         }
 
         public bool Equals(bool value)
         {
             // True matches a weight that rounds to 1 and false one that rounds to 0; 0.5 equals
             // neither.
-            return (this.W.AlmostEqual(1) && value) || (this.W.AlmostEqual(0) && !value);
+            return Equals(AsNumber(value));
+        }
+
+        /// <summary>
+        /// Maps a bool onto the numeric scale the comparisons and operators work on: true is 1
+        /// and false is 0.
+        /// </summary>
+        static double AsNumber(bool value)
+        {
+            return value ? 1 : 0;
         }
 
         public override int GetHashCode()
@@ -512,7 +521,9 @@
 
         public static Weight operator +(Weight A, int B)
         {
-            return new Weight(A.W + B);
+            // The int and bool forms convert their operand and reuse the double operators, so
+            // each operation clamps in one place. The cast keeps this from resolving to itself.
+            return A + (double)B;
         }
 
         public static Weight operator +(int A, Weight B)
@@ -523,7 +534,7 @@
         public static Weight operator +(Weight A, bool B)
         {
             // A bool counts as 1 or 0, so adding true to any weight in [0, 1] gives 1.
-            return new Weight(A.W + (B ? 1 : 0));
+            return A + AsNumber(B);
         }
 
         public static Weight operator +(bool A, Weight B)
@@ -551,22 +562,22 @@
 
         public static Weight operator -(Weight A, int B)
         {
-            return new Weight(A.W - B);
+            return A - (double)B;
         }
 
         public static Weight operator -(int A, Weight B)
         {
-            return new Weight(A - B.W);
+            return (double)A - B;
         }
 
         public static Weight operator -(Weight A, bool B)
         {
-            return new Weight(A.W - (B ? 1 : 0));
+            return A - AsNumber(B);
         }
 
         public static Weight operator -(bool A, Weight B)
         {
-            return new Weight((A ? 1 : 0) - B.W);
+            return AsNumber(A) - B;
         }
 
         public static Weight operator *(Weight A, Weight B)
@@ -586,7 +597,7 @@
 
         public static Weight operator *(int A, Weight B)
         {
-            return new Weight(A * B.W);
+            return (double)A * B;
         }
 
         public static Weight operator *(Weight A, int B)
@@ -596,9 +607,8 @@
 
         public static Weight operator *(bool A, Weight B)
         {
-            // The int product already returns a clamped Weight, which the copy constructor then
-            // copies.
-            return new Weight((A ? 1 : 0) * B);
+            // A bool counts as 1 or 0 here too, so true * B gives B and false * B gives 0.
+            return AsNumber(A) * B;
         }
 
         public static Weight operator *(Weight A, bool B)
@@ -626,17 +636,17 @@
 
         public static Weight operator /(int A, Weight B)
         {
-            return new Weight(A / B.W);
+            return (double)A / B;
         }
 
         public static Weight operator /(Weight A, int B)
         {
-            return new Weight(A.W / B);
+            return A / (double)B;
         }
 
         public static Weight operator /(bool A, Weight B)
         {
-            return new Weight((A ? 1 : 0) / B);
+            return AsNumber(A) / B;
         }
 
         public override string ToString()
